The retry coverage in the protocol tests is thin. The only fault-injection test corrupts the first reply once and then checks the Dect ID. It never confirms that the corrupted reply was actually delivered, so it would still pass if the link swap had no effect.

Two cases are missing. One is a short faulty reply followed by a longer correct one. The other is a device whose replies stay faulty until the protocol gives up.

The retry path should be tested both ways, recovery and exhaustion. Each test should prove the fault reached the protocol, and the connection should answer normally once the faults stop.

Today one test exercises the retry path with a corrupted reply: ShorterCorrectReplyAfterLongerFaultyOneIsAccepted. It swaps the private _link for a LongFaultyFirstReply. That stub calls base.Rx to read the real reply. On the first call only, it copies the 22 bytes of "E\0\0NG NG NG NG NG NG\r\n" over the start of the buffer and sets MsgSize to 22. The test then asserts that GetDectID returns "01 20 20 9D 97".

The weak point is that nothing proves the fault was used. If the reflection swap stopped reaching the field, or the connection built its own link later, the real stub would answer. The assertion would still hold, and the test would guard nothing. The stub already records whether it faulted in _faultSent, but it is a private bool that the test never reads. Exposing how many faulty replies went out lets the test assert exactly one.

The stub also hard-codes both the fault text and the one-shot behaviour. The file's own pattern suggests more subclasses, one per scenario. That would repeat the same `new void Rx` override with small differences, so I prefer to turn the single class into one configurable stub.

The new stub, FaultyReplies, takes the fault string and how many replies to corrupt. It exposes FaultsLeft, settable so a test can start or stop faulting midway, and FaultsSent, counting the faulty replies delivered. Rx keeps the same order as before: base.Rx first, so the real reply is still consumed and the stub's queue stays in step. Then, while FaultsLeft is above zero, it decrements it, increments FaultsSent, copies the fault bytes over the buffer start and sets MsgSize to their length.

The existing test becomes `new FaultyReplies("E\0\0NG NG NG NG NG NG\r\n", 1)` and keeps the same expected Dect ID. It gains `Assert.Equal(1, link.FaultsSent)`. With the old stub, the 22-byte fault went out once and the Dect ID came from the retry; the new stub does the same, and the count makes it checkable. Nothing in this check is loosened, only added to.

The first new case is the mirror image: a short fault "E\0\0NG\r\n", seven bytes, followed by a correct reply. The existing name stresses that the correct reply is shorter than the faulty one, probably because of leftover bytes in the buffer. The opposite order matters as well. A receive path that trusted an earlier, smaller MsgSize, or stopped at the first line ending, would trip here. The test expects "01 20 20 9D 97" and FaultsSent equal to 1.

The second new case covers exhaustion. The refused-value test already shows that the protocol throws CommunicationProtocolException once its retries run out, but for a well-formed refusal, not for replies that are corrupt. Here the stub corrupts every reply. I expect the same exception from GetDectID. I also assert FaultsSent greater than 1, which shows at least one retry happened before the protocol gave up.

One edge case concerns construction. The existing test swaps the link before building the protocol, which suggests the constructor may already talk to the device. If I started the stub with int.MaxValue faults, the constructor itself might throw, and the test would fail for the wrong reason. So this test builds the stub with zero faults, constructs the protocol, and only then sets FaultsLeft to int.MaxValue. The count never comes near that bound, so the decrement cannot overflow.

After the exception, the test sets FaultsLeft back to 0 and asks for the Dect ID again, expecting "01 20 20 9D 97". This pins down that a run of corrupt replies leaves neither the protocol nor the connection stuck. Each base.Rx consumes its real reply, so the stub's sequence should stay aligned. Whether the protocol keeps any per-request state across a failed exchange probably needs checking, but recovery is what the tests should demand.

The int.MaxValue trick is only a test convenience. Making FaultsLeft settable is what keeps the exhaustion test from depending on how many retries the protocol makes. I deliberately do not assert an exact retry count, because the retry limit lives in the protocol and is not fixed by these tests.

The header comment currently says one test swaps the link and corrupts only the first reply. That becomes false, so it now says that some tests swap the link for a stub that corrupts a given number of replies, forcing a retry or, when the faults never stop, a give-up. The stub's summary and its Rx comment are rewritten to describe the configurable behaviour instead of the fixed 22 bytes. The timeout test and the other device tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Exercises CommunicationProtocol over a UsbCommunication that opens its device link by itself;
- * xUnit builds a new test instance, and so a new connection, for every test. One test swaps the
- * connection's private _link for a DeviceLinkStub subclass that corrupts only its first reply, so
- * the protocol has to retry. The last test checks Receive with read timeouts of 300 ms and 0.
+ * xUnit builds a new test instance, and so a new connection, for every test. Some tests swap the
+ * connection's private _link for a DeviceLinkStub subclass that corrupts a given number of its
+ * replies, so the protocol has to retry, or, when the faults never stop, has to give up. The last
+ * test checks Receive with read timeouts of 300 ms and 0.
  */
 using System;
 using System.Diagnostics;
@@ -54,30 +55,75 @@
         public void ShorterCorrectReplyAfterLongerFaultyOneIsAccepted()
         {
             // The link is swapped before the protocol is built on this connection.
-            FormHelper.SetField(_usbComm, "_link", new LongFaultyFirstReply());
+            FaultyReplies link = new FaultyReplies("E\0\0NG NG NG NG NG NG\r\n", 1);
+            FormHelper.SetField(_usbComm, "_link", link);
             CommunicationProtocol protocol = new CommunicationProtocol(_usbComm);
 
             Assert.Equal("01 20 20 9D 97", protocol.GetDectID());
+            // The fault was really delivered, so the answer above came from a retry.
+            Assert.Equal(1, link.FaultsSent);
         }
 
-        /// <summary>The stand-in, whose first reply is a longer faulty one.</summary>
-        private class LongFaultyFirstReply : DeviceLinkStub, CDeviceLink
+        [Fact]
+        public void LongerCorrectReplyAfterShorterFaultyOneIsAccepted()
         {
-            private bool _faultSent;
+            // The link is swapped before the protocol is built on this connection.
+            FaultyReplies link = new FaultyReplies("E\0\0NG\r\n", 1);
+            FormHelper.SetField(_usbComm, "_link", link);
+            CommunicationProtocol protocol = new CommunicationProtocol(_usbComm);
+
+            Assert.Equal("01 20 20 9D 97", protocol.GetDectID());
+            Assert.Equal(1, link.FaultsSent);
+        }
+
+        /// <summary>The device stub, whose next replies are replaced by a faulty one.</summary>
+        private class FaultyReplies : DeviceLinkStub, CDeviceLink
+        {
+            private readonly byte[] _fault;
+
+            public FaultyReplies(string fault, int faultCount)
+            {
+                _fault = Encoding.ASCII.GetBytes(fault);
+                FaultsLeft = faultCount;
+            }
+
+            /// <summary>How many more replies are to be replaced.</summary>
+            public int FaultsLeft { get; set; }
+
+            /// <summary>How many replies have been replaced so far.</summary>
+            public int FaultsSent { get; private set; }
 
             public new void Rx(object Msg, ref uint MsgSize)
             {
-                // The base reads the real reply first; on the first call only, the 22 bytes below
-                // are copied over the buffer's start and MsgSize is set to 22.
+                // The base reads the real reply first; while faults are left, the faulty bytes
+                // are copied over the buffer's start and MsgSize is set to their length.
                 base.Rx(Msg, ref MsgSize);
-                if (!_faultSent)
+                if (FaultsLeft > 0)
                 {
-                    _faultSent = true;
-                    byte[] reply = Encoding.ASCII.GetBytes("E\0\0NG NG NG NG NG NG\r\n");
-                    Array.Copy(reply, (byte[])Msg, reply.Length);
-                    MsgSize = (uint)reply.Length;
+                    FaultsLeft--;
+                    FaultsSent++;
+                    Array.Copy(_fault, (byte[])Msg, _fault.Length);
+                    MsgSize = (uint)_fault.Length;
                 }
             }
+        }
+
+        [Fact]
+        public void RepliesThatStayFaultyEndInExceptionAfterTheRetries()
+        {
+            // Faults start only after the protocol is built, so its construction is not affected.
+            FaultyReplies link = new FaultyReplies("E\0\0NG NG NG NG NG NG\r\n", 0);
+            FormHelper.SetField(_usbComm, "_link", link);
+            CommunicationProtocol protocol = new CommunicationProtocol(_usbComm);
+            link.FaultsLeft = int.MaxValue;
+
+            Assert.Throws<CommunicationProtocolException>(() => protocol.GetDectID());
+            // More than one faulty reply was read, so the protocol retried before giving up.
+            Assert.True(link.FaultsSent > 1);
+
+            // Once the faults stop, the same connection answers correctly again.
+            link.FaultsLeft = 0;
+            Assert.Equal("01 20 20 9D 97", protocol.GetDectID());
         }
 
         [Fact]
